The byte size formatter test barely covers network mode. It checks one value, 2000 bytes with the binary system, so it cannot catch network text that changes with the system for other sizes or units. It also leaves the binary kibibyte step in storage mode unchecked. Network mode should give the same text whichever system is asked for, at every size, and the test should prove that.

The theory `ByteSizeFormatterFollowsModeAndSystem` has four rows. Three are storage mode, giving "512 B", "3 MiB" and "2 KB". Network mode appears only once: 2000 bytes with `ByteSizeSystem.Binary` gives "2 KB". The doc comment states the rule in one sentence: network mode ignores a request for the binary system. One row cannot back that up. Suppose the formatter ignored the system only in the kilobyte range, or only for binary requests. Megabyte-sized network values, or values such as 1024 and 1048576 that are exact binary steps, could then still differ between the two systems, and nothing would notice. The downloader test reaches network formatting only indirectly, through the "100 KB" progress text. Storage mode is also thin. The binary system is checked at the mebibyte step ("3 MiB") but never at the kibibyte step.

I want two things. The first is more rows in the existing theory, each with an exact expected string. 2048 bytes in storage binary should give "2 KiB", following the same pattern as "3 MiB". 2000 bytes in network mode with the decimal system should give "2 KB", which is the decimal twin of the existing binary row. 3000000 bytes in network binary should give "3 MB", a unit above the existing network case, matching the /1000 reading the downloader comment relies on. The second is a separate fact that pins the rule itself. For a spread of values, it asserts that network mode formats the same under `ByteSizeSystem.Decimal` and `ByteSizeSystem.Binary`.

I could write an exact expected string for every network value instead of adding the comparison fact. That would mean guessing how the formatter shows fractions such as 1536 bytes or 2.5 GB, and those guesses would tie the test to display details it is not about. Comparing the two systems' outputs checks only the rule in the doc comment, so it holds however the formatter rounds. The exact rows stay on whole multiples, where the expected text follows from the cases already in the file.

The comparison values should cover the edges: 0, 999 just below a step, 1000 and 1000000 as decimal steps, 1024 and 1048576 as binary steps, 1536 and 2000 between steps, and 2500000000 to reach gigabytes. Here is what the test can catch. Today a network formatter that turned 1048576 into "1 MiB" when asked for binary would pass. With the new fact, that output is compared with the decimal result for the same value, and the mismatch fails the test. The 2000-byte row keeps expecting "2 KB" under binary and now under decimal too.

The doc comment describes the theory's rows, so it has to change to cover the new ones. I will make it mention the kibibyte row and the network rows in both systems. Nothing in the formatter or its callers changes. The existing rows and assertions stay as they are, and the downloader test is not touched.

@@ -59,15 +59,18 @@
         }
 
         /// <summary>
-        /// Network mode gives "2 KB" for 2000 bytes even with the binary system asked for. The
-        /// storage cases show 2048 decimal bytes as "2 KB" and 3 * 1024 * 1024 binary bytes as "3
-        /// MiB".
+        /// Network mode gives "2 KB" for 2000 bytes with either system asked for, and "3 MB" for
+        /// 3000000 bytes even with the binary system. The storage cases show 2048 decimal bytes as
+        /// "2 KB", 2048 binary bytes as "2 KiB" and 3 * 1024 * 1024 binary bytes as "3 MiB".
         /// </summary>
         [Theory]
         [InlineData(512, ByteSizeMode.Storage, ByteSizeSystem.Binary, "512 B")]
+        [InlineData(2048, ByteSizeMode.Storage, ByteSizeSystem.Binary, "2 KiB")]
         [InlineData(3 * 1024 * 1024, ByteSizeMode.Storage, ByteSizeSystem.Binary, "3 MiB")]
         [InlineData(2048, ByteSizeMode.Storage, ByteSizeSystem.Decimal, "2 KB")]
         [InlineData(2000, ByteSizeMode.Network, ByteSizeSystem.Binary, "2 KB")]
+        [InlineData(2000, ByteSizeMode.Network, ByteSizeSystem.Decimal, "2 KB")]
+        [InlineData(3000000, ByteSizeMode.Network, ByteSizeSystem.Binary, "3 MB")]
         public void ByteSizeFormatterFollowsModeAndSystem(double bytes, ByteSizeMode mode, ByteSizeSystem system, String expected)
         {
             Assert.Equal(expected, ByteSizeFormatter.Format(bytes, mode, system));
@@ -119,5 +122,18 @@
             // The progress reaches the callback through the thread pool, after the download may have ended.
             Assert.True(SpinWait.SpinUntil(() => progress.Contains("100000/100000 100 KB of 100 KB"), 10000));
         }
+
+        [Fact]
+        public void ByteSizeFormatterIgnoresTheSystemInNetworkMode()
+        {
+            // Network sizes are always counted in powers of 1000, so asking for the binary system
+            // must not change the text, neither at the binary steps 1024 and 1048576 nor between
+            // steps or in the larger units.
+            foreach (var bytes in new double[] { 0, 999, 1000, 1024, 1536, 2000, 1000000, 1048576, 2500000000 })
+            {
+                Assert.Equal(ByteSizeFormatter.Format(bytes, ByteSizeMode.Network, ByteSizeSystem.Decimal),
+                    ByteSizeFormatter.Format(bytes, ByteSizeMode.Network, ByteSizeSystem.Binary));
+            }
+        }
     }
 }
